In the open-check request, the check type, tax system, buyer, correction and user attribute members each state their type twice and spell out storage that does nothing except hold the assigned value. For the two enum members, that means repeating a long, fully qualified type name. Changing or reviewing one of these types means keeping two declarations in step and reading a dozen lines that contain no logic. Please cut this down so each of the five is declared once. Member names, types, accessibility, JSON names and the serialized body must stay the same. The plain text and flag members are out of scope.

The class is a body that gets serialized to JSON, and its members are meant to be bare carriers of values. CheckType, TaxSystem, BuyerInfo, CorrectionInfo and UserAttribute each pair a private field with a getter that returns that field and a setter that assigns it. There is no check, conversion, notification or lazy creation in any of those ten accessors. The field and the accessors together say only that the property has storage, which the language can say in a few words.

The cost is worst on the two enum members. The type of checkType is written as a namespace-qualified name on the field and again in full on the property, and taxSystem repeats the pattern. For the nested objects the repetition looks different: BuyerInfo is the type, buyerInfo is the field and BuyerInfo is the property, so three near-identical names have to be told apart by case or context alone. If one of these types is ever swapped, both declarations must change together. If a getter is pointed at the wrong field of a matching type, the compiler says nothing.

Auto-implemented properties fit this exactly. Each one becomes a single declaration with get and set, the compiler supplies the storage, and no hand-written field name is left to mismatch. I prefer that to squeezing the accessors onto one line each, because that shortens the text but keeps both the second type declaration and the field. A using directive for the enum namespace would shorten the type names, but it would still leave them written twice and would do nothing for the nested objects.

I am limiting this to the five members whose types are defined by the program itself, since those are the ones where the type is most likely to change and where the repeated name is either long or confusable. The string and bool fields, address through additionalProps, stay as they are. That leaves two property styles side by side in the class for now, which I accept: the remaining ones repeat only a short keyword, and they can follow the same form later without depending on anything here.

The thing to protect is the JSON. Every one of these properties carries a JsonPropertyAttribute with an explicit name, and those attributes stay directly above the same properties. Json.NET by default works from public members and from members that are explicitly marked, so the private fields take no part in the output today, and the compiler's hidden storage takes no part afterwards. The names checkType, taxSystem, buyerInfo, correctionInfo and userAttribute in the body come from the attributes and not from the fields that happen to share their spelling.

Take a request where BuyerInfo is set to some object and CorrectionInfo is never assigned. Under the present accessors the setter puts the object in buyerInfo and the getter hands back the same reference, while correctionInfo still has its initial null. With default serializer settings the body has buyerInfo as an object and correctionInfo as null. With auto-implemented properties the same reference goes in and comes out, the untouched property is also null, and the body reads the same.

The enums behave the same way. If nothing assigns CheckType, the field starts at the zero value of eCheckType and the getter returns it, so zero is what reaches the serializer. An auto-implemented property of that type starts at the same zero value. Assigning some other value and reading it back returns that value in both forms. No converter is attached or dropped, so the enum is still written however the serializer in use writes enums.

The comments above the properties need a look, because they describe behaviour rather than storage. The one over BuyerInfo says the nested objects are plain references and that a null one is still written according to null handling, and that remains accurate. The one over CorrectionInfo is about the date converter that type brings along, which this does not touch. None of them mentions a backing field, so none becomes false.

For callers, the properties keep their public accessibility, names, types and both accessors, so reading, assigning and object initializers all compile as before. The only code that could notice is something reaching the private fields by name through reflection, or a serializer set to work on fields instead of properties. Neither is likely for a class annotated property by property, but a quick search for such a setting is probably worth the minute it takes.

A useful test would serialize one request with all five members set and one left at its defaults, then compare the JSON with what the present class yields. It should pin the five property names, the null nested objects and the enum representation. Deserializing the first result and checking that each value lands in its own property would cover the setters as well.

@@ -9,44 +9,19 @@
 
 internal class OpenCheckRequest : RequestWithLogin
 {
-    private Melmebex.FiscalRegister.Mercury.Enums.eCheckType checkType;
-    private Melmebex.FiscalRegister.Mercury.Enums.eTaxSystem taxSystem;
     private string address;
     private string location;
     private string senderEmail;
     private bool printDoc;
     private string additionalProps;
-    private BuyerInfo buyerInfo;
-    private CorrectionInfo correctionInfo;
-    private UserAttribute userAttribute;
 /// <summary>
 /// CheckType and TaxSystem are enums with no converter attribute, so they follow the serializer's
 /// enum handling; RegistrationRequest instead takes tax systems as a plain int array.
 /// </summary>
 [Newtonsoft.Json.JsonPropertyAttribute("checkType")]
-    public Melmebex.FiscalRegister.Mercury.Enums.eCheckType CheckType
-    {
-        get
-        {
-            return checkType;
-        }
-        set
-        {
-            checkType = value;
-        }
-    }
+    public Melmebex.FiscalRegister.Mercury.Enums.eCheckType CheckType { get; set; }
 [Newtonsoft.Json.JsonPropertyAttribute("taxSystem")]
-    public Melmebex.FiscalRegister.Mercury.Enums.eTaxSystem TaxSystem
-    {
-        get
-        {
-            return taxSystem;
-        }
-        set
-        {
-            taxSystem = value;
-        }
-    }
+    public Melmebex.FiscalRegister.Mercury.Enums.eTaxSystem TaxSystem { get; set; }
 [Newtonsoft.Json.JsonPropertyAttribute("address")]
     public string Address
     {
@@ -115,42 +90,12 @@
 /// and is written according to the serializer's null handling.
 /// </summary>
 [Newtonsoft.Json.JsonPropertyAttribute("buyerInfo")]
-    public BuyerInfo BuyerInfo
-    {
-        get
-        {
-            return buyerInfo;
-        }
-        set
-        {
-            buyerInfo = value;
-        }
-    }
+    public BuyerInfo BuyerInfo { get; set; }
 /// <summary>
 /// CorrectionInfo brings its own yyyy-MM-dd converter for causeDocDate.
 /// </summary>
 [Newtonsoft.Json.JsonPropertyAttribute("correctionInfo")]
-    public CorrectionInfo CorrectionInfo
-    {
-        get
-        {
-            return correctionInfo;
-        }
-        set
-        {
-            correctionInfo = value;
-        }
-    }
+    public CorrectionInfo CorrectionInfo { get; set; }
 [Newtonsoft.Json.JsonPropertyAttribute("userAttribute")]
-    public UserAttribute UserAttribute
-    {
-        get
-        {
-            return userAttribute;
-        }
-        set
-        {
-            userAttribute = value;
-        }
-    }
+    public UserAttribute UserAttribute { get; set; }
 }
